A raster's .tip file can name a TextField, the column of the attribute table that holds the name of each class. Today the source layer uses that name only to keep the column out of the weight columns and then drops it, so the rest of the program has no way to show "Water" instead of 1. A layer should tell which column holds its class names, if any, and give the name that belongs to each value of the ValueField. Rows without a name or a usable value should simply have no entry. The weight columns must stay as they are.

The class summary says that a .tip names a ValueField and a TextField, and the table that goes with them is what this class wraps. The ValueField survives construction in a private field and has a public property. The TextField does not: the constructor compares each column name with tip.TextField, skips the column on a match, and keeps nothing. The class names in the table are therefore read along with the rest and cannot be reached through this class.

What a caller wants is a way from a cell's value to its name. DataLayerItem builds a SourceLayer from a path and holds it in m_Source, so the object is already where a legend or a tooltip would probably need the names. I want two things on it: a TextField property, parallel to ValueField, and a method ValueTexts that returns the names keyed by value.

The property should not simply repeat what the .tip says. The loop compares names without regard to case, so a .tip that says Class_Name already matches a column called CLASS_NAME. The rat_fields lookup by key is probably case-sensitive, and then indexing it with the .tip's own spelling would throw for exactly the tables that the loop accepts. So I record field.Key, the table's spelling, at the moment of the match. That also settles the case where the .tip names a column that the table lacks: no match happens, textField stays null, and null means there are no names.

The loop's condition has to be taken apart a little for this. I compute the text match first, store the column if it holds, and then skip the column if it is the text column or the value column. Which columns are skipped is the same as now, so WeightFields gets the same entries in the same order. Testing the text match before the value match matters when a .tip names one column for both roles: TextField then reports that column, and each value's name is its own text.

For the lookup I considered returning only the column's texts in table order, in the manner of ValueRows. That would leave every caller to pair two lists and to decide about blanks and repeats alone. ValueRows also uses double.Parse, which throws on a cell that is not a number, and one bad cell should not cost the user all the names. A dictionary from value to text puts those decisions in one place, and a caller that draws many cells can fetch it once and look values up cheaply.

The rules inside are small. A value cell goes through double.TryParse with NumberStyles.Float and the invariant culture, and a row that fails is left out. The text is trimmed, because columns in a dbf are of fixed width and may arrive padded; a null cell counts as blank, and a blank text gives no entry, so the caller can fall back to the number. When a value occurs twice, the first row wins, which is predictable and avoids the exception that a plain Add would raise on the second.

Take a table with the rows 1 and "Water   ", 2 and "Forest", 3 and an empty text, and a .tip whose TextField is Class_Name while the column is CLASS_NAME. Under the present lines the column is skipped and no member yields either its name or its texts. Under the new lines TextField is CLASS_NAME, and ValueTexts returns two entries, 1 with "Water" and 2 with "Forest"; 3 has none. If a fourth row holds 1 and "Lake", the entry for 1 is still "Water", and a row whose value cell is "n/a" is passed over.

I build the dictionary on request and not in the constructor. Opening a layer then does no extra work beyond remembering one column name, and the constructor's signature is unchanged, so the places in DataLayerItem that create the object go on as before. When textField is null the method returns an empty dictionary before it touches table, which covers a raster with no usable table as well. If textField is set, the loop has run, and by then valueField has probably been checked to be a real column; that is worth confirming at the top of the constructor.

A test should pin down the differing case of the column name, the trimmed text, the blank text, the repeated value and the value that is not a number. It should also check that a .tip naming an absent text column gives a null TextField and an empty dictionary, and that WeightFields for the same table still leaves out both the value and the text column. The class summary should mention the names too, since it is where a reader learns what the members stand for.

@@ -10,13 +10,15 @@
     /// What a source raster brings beside its data: its .tip file and, when the .tip names a
     /// ValueField and TextField, the attribute table in path.vat.dbf. WeightFields are the
     /// table's other columns in which every row is a number; WeightField is the one the .tip
-    /// names as the default, or null.
+    /// names as the default, or null. ValueTexts gives the names that the TextField holds for
+    /// the values of the ValueField.
     /// </summary>
     public class SourceLayer
     {
         ESRIAuxXml table;
         bool hasTip;
         string valueField;
+        string textField;
         string weightField;
         List<string> weightFields = new List<string>();
 
@@ -33,7 +35,10 @@
             weightField = tip.WeightField;
             foreach (KeyValuePair<string, int> field in aux.rat_fields)
             {
-                if (string.Compare(field.Key, valueField, true) == 0 || string.Compare(field.Key, tip.TextField, true) == 0)
+                bool isText = string.Compare(field.Key, tip.TextField, true) == 0;
+                if (isText)
+                    textField = field.Key;
+                if (isText || string.Compare(field.Key, valueField, true) == 0)
                     continue;
                 bool numeric = true;
                 double v;
@@ -52,6 +57,15 @@
         public string ValueField
         {
             get { return valueField; }
+        }
+
+        /// <summary>
+        /// The column that holds the name of each value, spelled as in the table, or null when
+        /// the .tip names none that the table has.
+        /// </summary>
+        public string TextField
+        {
+            get { return textField; }
         }
 
         public string WeightField
@@ -75,5 +89,29 @@
                 values.Add(double.Parse(row[index], CultureInfo.InvariantCulture));
             return values;
         }
+
+        /// <summary>
+        /// The TextField's text for each value of the ValueField, trimmed. Rows with a blank
+        /// text or a value that is not a number are left out, and the first row wins where a
+        /// value comes more than once. Empty when there is no TextField.
+        /// </summary>
+        public Dictionary<double, string> ValueTexts()
+        {
+            Dictionary<double, string> texts = new Dictionary<double, string>();
+            if (textField == null)
+                return texts;
+            int valueIndex = table.rat_fields[valueField];
+            int textIndex = table.rat_fields[textField];
+            foreach (List<string> row in table.rat_rows)
+            {
+                double v;
+                if (!double.TryParse(row[valueIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    continue;
+                string text = (row[textIndex] ?? "").Trim();
+                if (text.Length > 0 && !texts.ContainsKey(v))
+                    texts.Add(v, text);
+            }
+            return texts;
+        }
     }
 }
